The station lookups by line name do not take the language into account. ConsultarEstacoes and ConsultarSentidos match the name against the line's rows in every language. When two languages store names with the same text before the hyphen, each station comes back once per language. When several lines match, their points are interleaved in one list. ConsultarEstacoes also lists points with order 0 ahead of the real sequence.

Both lookups should settle on one line, preferring its name in the current language and falling back to any language. They should then list that line's ordered stations once each, so the station list starts and ends with the two stations ConsultarSentidos reports.

ConsultarSentidos and ConsultarEstacoes both take the name of a line as free text. They match it against trj_linha_idioma using the SQLite idiom that keeps the text before the first hyphen. Neither query restricts the idiomaId. Elsewhere the class reads the current language explicitly: ConsultarLinhas reads Core.Idioma.idiomaId once and fetches each line's text through RecuperarLinha for that idioma. So the list of lines a user picks from is language-aware, but the stations shown for the picked line are not.

In ConsultarEstacoes this has a visible effect. The query joins trj_ponto to trj_linha_idioma on linhaId, so every point is repeated once for each language row whose name prefix matches. Take a line whose rows are "L1-Azul" in one language and "L1-Blue" in another, with points A_x at order 1, B_y at order 2 and C_z at order 3. A call with "L1" returns A, A, B, B, C, C today.

The query also has no notion of which line was meant. If two different linhaIds share the prefix, their points are merged and sorted only by ordemLinha, so stations of both lines interleave. ConsultarSentidos avoids that by ordering by sentidos.linhaId and reading only the first row. The two methods can therefore describe different lines for the same input.

There is a second inconsistency. ConsultarSentidos computes the end stations with WHERE ordemLinha <> 0, so order 0 is outside the sequence there. ConsultarEstacoes has no such filter. Any point of the line stored with order 0 sorts to the top of the station list. The list's first entry then differs from the first station ConsultarSentidos offers.

The SMS complaint form is the caller of both methods. It probably passes a name taken from lines loaded with ConsultarLinhas(ELinhaTipo.Metro), which means a name in the current language. Matching against the current-language row first is therefore what the caller expects. However, that form loads its line list once into a field, and the language can change afterwards. A strict current-language match would then return nothing where today something comes back. I don't want to turn that case into an empty list.

So I resolve the line once, in a private helper in the query region, and both public methods use it. The helper selects from trj_linha_idioma with the same hyphen-prefix comparison and the bound name. It requires that the line has at least one point with ordemLinha <> 0, because that is the condition ConsultarSentidos already needs to produce anything. It orders rows of the requested idioma first, via a CASE on idiomaId, then by linhaId, and takes one row with LIMIT 1.

This single query gives the preference and the fallback together. The current-language match wins if it exists. Otherwise the lowest linhaId in any language wins, which is what ConsultarSentidos picked before for every input. The helper returns null when nothing matches.

For the result I reuse the pattern RecuperarLinha already uses. It selects CAST(linhaId AS VARCHAR(50)) AS codigo and maps it to trj_linha through ExecuteQuery. It takes FirstOrDefault and returns codigo, which RecuperarLinha's callers already pass as an int line id. I could have added a separate mapped class or used a scalar call. Staying with the mapping the file already relies on keeps the change within what is known to work here.

An alternative would be to add "AND idiomaId = ?" to both existing queries and leave everything else alone. That removes the language duplicates but does nothing about two linhaIds sharing a prefix. It also keeps the two methods free to disagree about which line they describe, and it drops the fallback case. Resolving the line first fixes all three problems with one rule.

Once the id is known, ConsultarSentidos no longer needs the join to trj_linha_idioma or the name comparison. The grouped subquery filters on that linhaId with ordemLinha <> 0 and still joins p2 and p3 to get the end station names. The nome and idioma columns were only ever filled and never read into the result. Without the join the SELECT carries just primeiraEstacao and ultimaEstacao. The ORDER BY on linhaId goes away because only one line is involved. The placeholder disappears, so the Bind of nomeLinha has to go, and the id is written with AppendFormat like ConsultarLinhas writes its tipo.

ConsultarEstacoes becomes a plain select from trj_ponto on that linhaId with ordemLinha <> 0, ordered by ordemLinha. Names are still cut at the first underscore. Both methods return an empty list straight away when the helper finds nothing, which matches what an unmatched name gave before. The comments that describe the old matching are rewritten: the hyphen-idiom note, the "for each line" note on the subquery, and the "lowest linhaId" note on the result.

With the example above, a call to ConsultarEstacoes("L1") now resolves to the single linhaId and returns A, B, C. ConsultarSentidos("L1") returns A and C, the same first and last entries. If that line also had a point D_w with order 0, the old station list would have started with D twice; the new one leaves D out.

For a name whose prefix exists only in another language, both methods still answer, through the fallback. A name that matches no row, or matches only a line without ordered points, yields an empty list from both. For ConsultarEstacoes that last case is new: such a line used to list its order-0 points. That is intended, since those points were never part of the sequence ConsultarSentidos describes.

Some cases remain as they are. If a line has two points sharing the minimum order, ConsultarSentidos still takes the first row. ConsultarLinhas and RecuperarLinha are untouched, so GrafoFabricaSqLite and the adapter see no difference.

A test should pin down several cases against a small database. Two languages with the same prefix must give each station once. Two lines sharing a prefix, one in the current language and one not, must return the current-language line. A prefix found only in another language must still return stations. An order-0 point must be excluded. The first and last elements of ConsultarEstacoes must equal the two elements of ConsultarSentidos for the same name.

@@ -158,14 +158,58 @@
         }
 
         #region Metodos de Consulta
+        /// <summary>
+        /// Finds the single line that ConsultarSentidos and ConsultarEstacoes describe. The stored
+        /// name is compared by its text before the first hyphen, and only lines with at least one
+        /// point of non-zero ordemLinha qualify. A row in the given language wins; only when no
+        /// row of that language matches is a row of another language accepted. Among several
+        /// matches the lowest linhaId is taken. Returns null when nothing matches.
+        /// </summary>
+        private static int? LocalizarLinhaPorNome(string nomeLinha, int idioma)
+        {
+            SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand(Database.Connection);
+
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append(" SELECT CAST(li.linhaId AS VARCHAR(50)) AS codigo FROM trj_linha_idioma li ");
+            // This SQLite idiom keeps the part of a name before its first hyphen. For "A-B",
+            // ltrim strips every leading non-hyphen character, leaving "-B", and replacing that
+            // with nothing leaves "A". A name with no hyphen comes back whole.
+            sql.Append(" WHERE replace(li.nome, ltrim(li.nome, replace(li.nome, '-', '' ) ), '') = ? ");
+            sql.Append(" AND EXISTS (SELECT 1 FROM trj_ponto p WHERE p.linhaId = li.linhaId AND p.ordemLinha <> 0) ");
+            // Rows in the requested language sort first, then the lowest linhaId.
+            sql.AppendFormat(" ORDER BY CASE WHEN li.idiomaId = {0} THEN 0 ELSE 1 END, li.linhaId ", idioma);
+            sql.Append(" LIMIT 1 ");
+
+            cmd.CommandText = sql.ToString();
+            cmd.Bind(nomeLinha);
+
+            trj_linha linha = cmd.ExecuteQuery<trj_linha>().FirstOrDefault();
+
+            cmd = null;
+            sql = null;
+
+            if (linha == null)
+                return null;
+
+            return linha.codigo;
+        }
+
         public static List<string> ConsultarSentidos(string nomeLinha)
         {
-            SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand(Database.Connection);
-
-            StringBuilder sql = new StringBuilder();
-            
-            sql.Append("SELECT l.nome nome, ");
-            sql.Append("l.idiomaId idioma, ");
+            // The line is resolved first, preferring its name in the current language, so the
+            // query below reads the points of exactly one line.
+            int? linhaId = LocalizarLinhaPorNome(nomeLinha, Core.Idioma.idiomaId);
+
+            // No line with that name: empty list.
+            if (!linhaId.HasValue)
+                return new List<string>();
+
+            SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand(Database.Connection);
+
+            StringBuilder sql = new StringBuilder();
+            
+            sql.Append("SELECT ");
             // This SQLite idiom keeps the part of a name before its first underscore. For "A_B",
             // ltrim strips every leading non-underscore character, leaving "_B", and replacing
             // that with nothing leaves "A". A name with no underscore comes back whole, since
@@ -173,32 +217,26 @@
             sql.Append("replace(p2.nome, ltrim(p2.nome, replace(p2.nome, '_', '' ) ), '') primeiraEstacao, ");
             sql.Append("replace(p3.nome, ltrim(p3.nome, replace(p3.nome, '_', '' ) ), '') ultimaEstacao ");
             sql.Append("FROM ");
-            // For each line, the smallest and largest non-zero ordemLinha mark its end stations;
-            // orders 1 to 18 give the stations at 1 and 18.
+            // The smallest and largest non-zero ordemLinha of the resolved line mark its end
+            // stations; orders 1 to 18 give the stations at 1 and 18.
             sql.Append("(SELECT linhaId, Min(ordemLinha) primeiraEstacao, Max(ordemLinha) ultimaEstacao ");
             sql.Append("FROM trj_ponto ");
-            sql.Append("WHERE ordemLinha <> 0 AND (linhaId IS NOT NULL) ");
+            sql.AppendFormat("WHERE ordemLinha <> 0 AND linhaId = {0} ", linhaId.Value);
             sql.Append("GROUP BY linhaId) sentidos ");
             sql.Append("JOIN trj_ponto p2 ON (p2.linhaId = sentidos.linhaId AND p2.ordemLinha = sentidos.primeiraEstacao) ");
             sql.Append("JOIN trj_ponto p3 ON (p3.linhaId = sentidos.linhaId AND p3.ordemLinha = sentidos.ultimaEstacao) ");
-            sql.Append("JOIN trj_linha_idioma l ON l.linhaId = sentidos.linhaId ");
-            // The same idiom with '-': the line name is compared by its text before the first
-            // hyphen against the value bound to the ? placeholder.
-            sql.Append("WHERE replace(l.nome, ltrim(l.nome, replace(l.nome, '-', '' ) ), '') = ? ");
-            sql.Append("ORDER BY sentidos.linhaId ");
-            
-            
-
-            cmd.CommandText = sql.ToString();
-            cmd.Bind(nomeLinha);
+            
+            
+
+            cmd.CommandText = sql.ToString();
 
             List<sentidos> registros = cmd.ExecuteQuery<sentidos>();
 
             //Possui apenas um sentido
             List<string> retorno = new List<string>();
 
-            // Only the first row, the one with the lowest linhaId, is used, giving its first and
-            // last station names; no match returns an empty list.
+            // Every row belongs to the resolved line; only the first is used, giving its first
+            // and last station names.
             if (registros.Count > 0)
             {
                 retorno.Add(registros.FirstOrDefault().primeiraEstacao);
@@ -210,20 +248,26 @@
 
         public static List<string> ConsultarEstacoes(string nomeLinha)
         {
-            SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand(Database.Connection);
-
-            StringBuilder sql = new StringBuilder();
-
-            // Points come back in ordemLinha order, with names cut at the first underscore and the
-            // line matched by its name's text before the first hyphen, as in ConsultarSentidos.
+            // Same line resolution as ConsultarSentidos, so both describe the same line.
+            int? linhaId = LocalizarLinhaPorNome(nomeLinha, Core.Idioma.idiomaId);
+
+            // No line with that name: empty list.
+            if (!linhaId.HasValue)
+                return new List<string>();
+
+            SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand(Database.Connection);
+
+            StringBuilder sql = new StringBuilder();
+
+            // Points of the resolved line come back once each in ordemLinha order, with names cut
+            // at the first underscore. Order 0 is left out as in ConsultarSentidos, so the first
+            // and last names here are the two that ConsultarSentidos returns.
             sql.Append("SELECT replace(p.nome, ltrim(p.nome, replace(p.nome, '_', '' ) ), '') nome ");
             sql.Append("FROM trj_ponto p ");
-            sql.Append("JOIN trj_linha_idioma li ON li.linhaId = p.linhaId ");
-            sql.Append("WHERE replace(li.nome, ltrim(li.nome, replace(li.nome, '-', '' ) ), '') = ? ");
+            sql.AppendFormat("WHERE p.linhaId = {0} AND p.ordemLinha <> 0 ", linhaId.Value);
             sql.Append("ORDER BY p.ordemLinha ");
             
             cmd.CommandText = sql.ToString();
-            cmd.Bind(nomeLinha);
 
             List<proximaEstacao> proximasEstacoes = cmd.ExecuteQuery<proximaEstacao>();
 
